When the attached graphics process dies unexpectedly, subscribers to GraphicsAutomationExited learn only that it happened; the event arguments are always empty. A subscriber that wants to decide whether to start over cannot tell a crash seconds after attaching from a window closed after an hour of work, nor say which process ended or with what code. The event should tell its subscribers the process id, the exit code where the system supplies one, and how long the process had been attached. Existing subscribers must keep working unchanged, and an unavailable exit code must not stop the notification.

The exit handler is the one place that knows the graphics process has gone away by itself. It writes "Abnormal Exit.", unsubscribes from the process and then calls the subscribers with a null sender and EventArgs.Empty. Everything the Process object could say about the exit is lost at that point. With no sender and no arguments, a subscriber has nothing to hold on to and would have to search for a process that no longer exists.

That matters because the sensible reaction depends on the kind of exit. The session class subscribes to this event and also reads the Gb property, so it probably starts again or cleans up after an exit. If the process ends a few seconds after each attach, starting again just repeats the failure; if it ends after a long stretch of use, starting again is reasonable. The event as it stands cannot support that distinction, and the policy itself belongs to the subscriber, so what I want here is only to hand over the facts.

Three facts are enough: the process id, the exit code and the time the process was attached. The first two come from the Process object. The third has to be recorded by this class, because the attach happens in the getter and nothing there notes when. I prefer attached time to the process start time, since the process is looked up by name and may have been running long before this tool found it. I also prefer a Stopwatch to two DateTime values, as a change of the system clock cannot bend it, and the class already relies on Stopwatch for its timings.

For the shape, I derive a small arguments class from EventArgs and leave the event declared as a plain EventHandler. Turning it into a generic EventHandler would be tidier for new code, and method group subscriptions would most likely still compile, but anything that stores or builds an EventHandler would break. Keeping the delegate type means current subscriptions need no attention at all; a subscriber that wants the details casts its argument. I also keep the null sender, because passing the Process object would invite subscribers to manage its lifetime.

The stopwatch starts directly after the process has been found and before EnableRaisingEvents is set. That order is deliberate: no exit can be raised for this process before events are enabled, so the handler always finds a stopwatch that belongs to the process it is reporting. Each new attach replaces the stopwatch with a fresh one, so a time from an earlier process does not leak into a later report. Both the start and the read happen under the same lock as the process reference.

In the handler the details have to be collected inside the lock, after the null check and before the process is detached. The variable that carries them is declared ahead of the lock so that the call to the subscribers further down can use it. The branch for a regular exit returns before any of this, so it builds no arguments and raises nothing, just as now.

The exit code is the delicate part. This process was found by name and not started here, so reading ExitCode leans on the handle that is opened when events are enabled. That should normally succeed, but the property can throw InvalidOperationException or Win32Exception, and the handler runs on a thread-pool thread where an unhandled exception takes the whole program down. I therefore catch exactly those two and report null. A nullable value is more honest than a made-up number, since 0 and -1 are both codes a process can really return.

Take a process with id 4120 that ends with code -1073741819 three seconds after the attach, and another with id 5288 that ends with code 0 after forty minutes. At present both give the subscriber the same EventArgs.Empty. With the new arguments the first arrives as ProcessId 4120, ExitCode -1073741819 and an AttachedTime of about three seconds, and the second as 5288, 0 and about forty minutes. If the code of the first could not be read, ExitCode would be null while the other two values would still arrive.

AttachedTime is measured when the handler reads it, so it includes the short delay between the exit and the callback, plus any wait for the lock. For judging whether a process died early that is precise enough, and the property comment says that it runs until the exit is handled, so nobody mistakes it for an exact lifetime.

A test on a machine with the graphics environment should end the attached process with a known code and check that one notification arrives with the matching id, that code and a positive attached time. It should also confirm that a handler taking plain EventArgs still subscribes and runs, and that a regular shutdown raises nothing. Attaching a second time and ending that process should yield the second id and a time counted from the second attach.

@@ -13,6 +13,29 @@
 
 namespace JaldeMex.ProcessExpert.Vjc.Tools
 {
+	/// <summary>
+	/// Describes an unexpected exit of the graphics process to the subscribers of
+	/// GraphicsAutomation.GraphicsAutomationExited.
+	/// </summary>
+	internal sealed class GraphicsAutomationExitedEventArgs : EventArgs
+	{
+		internal GraphicsAutomationExitedEventArgs(Int32 processId, Int32? exitCode, TimeSpan attachedTime)
+		{
+			ProcessId = processId;
+			ExitCode = exitCode;
+			AttachedTime = attachedTime;
+		}
+
+		/// <summary>The id the process had while it was running.</summary>
+		internal Int32 ProcessId { get; private set; }
+
+		/// <summary>The exit code, or null if it could not be read.</summary>
+		internal Int32? ExitCode { get; private set; }
+
+		/// <summary>The time from attaching to the process until its exit was handled.</summary>
+		internal TimeSpan AttachedTime { get; private set; }
+	}
+
 	/// <summary>
 	/// Use this class to get direct access to the Graph Builder 111 API. 
 	/// </summary>
@@ -37,7 +60,15 @@
 		private static readonly Object RestartSync = new Object();
 		private static IGraphicsBuilder2 gb;
 		private static Process graphicsProcess;
-
+		/// <summary>
+		/// Runs since graphicsProcess was attached. Guarded by RestartSync as well.
+		/// </summary>
+		private static Stopwatch attachedWatch;
+
+		/// <summary>
+		/// Raised when the attached graphics process exits without ShutdownEnvironment being called.
+		/// The arguments are always a <see cref="GraphicsAutomationExitedEventArgs"/>.
+		/// </summary>
 		internal static event EventHandler GraphicsAutomationExited;
 
 		/// <summary>
@@ -111,6 +142,8 @@
 						// First throws if no CtDraw32 runs in this session, even though the COM
 						// instance was just obtained, so the getter fails after creating it.
 						graphicsProcess = Process.GetProcessesByName("CtDraw32").First(p => p.SessionId == Process.GetCurrentProcess().SessionId);
+						// Started before events are enabled, so the Exited handler always finds it.
+						attachedWatch = Stopwatch.StartNew();
 						graphicsProcess.EnableRaisingEvents = true;
 						// Removing before adding keeps exactly one subscription on the process.
 						graphicsProcess.Exited -= OnGbProcessExited;
@@ -128,6 +161,7 @@
 		/// </summary>
 		private static void OnGbProcessExited(Object sender, EventArgs e)
 		{
+			GraphicsAutomationExitedEventArgs exitDetails;
 			lock (RestartSync)
 			{
 				if (graphicsProcess == null)
@@ -136,6 +170,10 @@
 					return;
 				}
 				ConsoleManager.WriteToConsole("Abnormal Exit.", Loggers.Infrastructure);
+
+				// The details are collected while the process is still attached.
+				exitDetails = new GraphicsAutomationExitedEventArgs(
+					graphicsProcess.Id, ReadExitCode(graphicsProcess), attachedWatch.Elapsed);
 
 				// The event should be fired only once per process.
 				graphicsProcess.Exited -= OnGbProcessExited;
@@ -148,7 +186,27 @@
 			EventHandler eventHandler = GraphicsAutomationExited;
 			if (eventHandler != null)
 			{
-				eventHandler(null, EventArgs.Empty);
+				eventHandler(null, exitDetails);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exit code of an exited process, or null if it is not available. The process was
+		/// not started by this class, so a failure here must not prevent the exit notification.
+		/// </summary>
+		private static Int32? ReadExitCode(Process process)
+		{
+			try
+			{
+				return process.ExitCode;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return null;
 			}
 		}
 
